The progress percentage shown while a support package is built is misleading. Every step within a stage counts the same, so a tiny config file moves the bar as far as a dump of several gigabytes, and the bar races ahead and then sits still. When the scan measures no bytes at all, the percentage is not even a meaningful number. Each step should move the bar in proportion to the data it handles, with the two cache steps each counted by their own size. Step names, their order, cancellation and the package contents must stay as they are.

The progress calculation works on two levels, and only the upper one knows about bytes. The two stage ratios come from preZipStageSize and zipStageSize, so the split between copying and zipping is sensible. Inside a stage, though, the copy, cache and dump steps all carry weight 1, and the percentage is simply the number of finished steps over the number of enabled ones. The sizes that would make it honest are already at hand and go unused at that level.

The example in the present comments shows the effect. Take 100 KB of runtime logs, 100 KB of shared logs, a signed-out user and two dumps of 100 KB and 500 KB. The stage sizes are 200 KB and 800 KB, so the ratios are 0.2 and 0.8. The zip stage has four steps of weight 1, which report 20, 40, 60 and 80, and the zero-weight closing steps report 100.

So the config file, which is probably a few kilobytes at most, takes the bar from 40 to 60, exactly as far as any dump does. The 500 KB dump is half of the 1000 KB total, yet it gets only the last 20 points. With real dumps the gap is far worse: the user sees 80 percent quickly and then nothing for most of the run. That is the moment when somebody decides the program has hung.

With weights taken from size, the same run looks different. Counting one unit per 1024 bytes with a floor of one, the zip steps weigh 200, 1, 100 and 500, which makes 801. They report 20, 39, 40 and 50, and the closing steps still report 100. The large dump now owns the second half of the bar, and the config step barely moves it. In the pre-zip stage the four weights are 1, 1, 100 and 100, so the reports are 0, 0, 0 and 10 where today they are 0, 5, 10 and 15.

The second defect sits in the ratios themselves. When nothing is measured, totalSize is 0.0 and both divisions give NaN. CalculateStageProgress then casts NaN to int, and in C# the result of that cast is unspecified, so a progress bar could be handed anything. A fresh machine with empty log folders and a signed-out user could reach this. I split the bar evenly in that case: the pre-zip steps report 0, 12, 25 and 37, staging reports 50, config 75 and the closing steps 100.

I considered giving up the stages and using one running total over all steps, which would remove the ratios altogether. The obstacle is that the zip steps close over a ZipFileWriter that is opened only after the pre-zip stage has run, because that stage deletes any old file at the target path. Building every step up front would need a late-bound writer, which complicates lifetime for little gain. Keeping the two stage ratios and refining the weights under them gives nearly the same numbers.

I also considered progress from within a step, as bytes are written. That would be smoother for one huge dump, but it needs a progress hook in ZipFileWriter, and that belongs to a separate piece of work. Because each dump is already its own step, weighting by size captures most of the benefit here.

The unit matters because a task's weight is summed into an int today. Raw bytes would overflow for a dump over 2 GB, which is quite possible for a full memory dump. Units of 1024 bytes push the limit of one step to about 2 TB, and GetStepWeight clamps beyond that. The floor of one keeps empty or tiny steps from vanishing, so a stage never has a total weight of zero. The stage sum and the running progress become long, since several clamped weights could still overflow an int total, and CalculateStageProgress takes long for the same reason.

The caches need a little care. WriteSupportPackage receives one CacheFilesSize, copied from the dialog options, but two steps write caches: content and shared. One number cannot say how the work divides between them, and it probably covers only one of the two groups. I read the two totals from the scan result separately and pass their sum as the size for the zip stage, so the stage share and the step weights agree. The figure given to the dialog itself stays untouched; whether it ought to show both is a different question.

The staging step gets preZipStageSize as its weight, because what it zips is exactly what the pre-zip stage copied: runtime logs, shared logs and, when signed in, the database. Config and policies keep weight 1, since they are small and the scan sizes do not cover them. A missing list counts as zero bytes and so falls to the floor of one, which also suits a shared cache step that has nothing to write.

The two loops that run the stages are the same apart from names and ratios. As both need the long totals, I fold them into one RunStage method that filters the enabled tasks, checks the token, reports, awaits the action, waits 10 ms with the token and then adds the weight. The order of those operations is the same as now, so a cancel requested during a step still surfaces at the delay. Filtering into a list once also means the lazily built dump tasks are created a single time.

For callers the shape of the service does not move. It is registered as a singleton behind ISupportPackageService, so one instance serves every run, and the new methods keep no state of their own between runs. A progress subscriber gets the same messages in the same order and only the percent values differ. They still never fall, because weights are never negative and the zip stage starts where the pre-zip stage ends.

Dump sizes come from dump.Length on the FileInfo objects the scan returned. The dialog figures have probably read those lengths already, in which case FileInfo answers from its cached state. If a dump had disappeared by then, adding it to the zip would fail anyway, so the outcome of the run is no different.

Tests should drive Create with a stubbed scan and collect the ProgressChanged events. I would pin the worked example above, with 0, 0, 0, 10 and then 20, 39, 40, 50, 100, 100, and the empty scan with 0, 12, 25, 37, 50, 75, 100, 100. A signed-in run with caches of clearly different sizes should show each cache step moving the bar by its own share. A dump reported as larger than 2 GB is worth a check on the weight arithmetic, and a cancel in the middle of a run should still end in OperationCanceledException.

@@ -3,8 +3,9 @@
  * listing their sizes. It then runs WriteSupportPackage, which copies logs, and the database when
  * signed in, into a temporary staging folder, then writes that folder, the config file, any chosen
  * caches and dumps, and the policy JSON into the zip. Each step is a SupportPackageTask run in
- * list order, and progress events come from CalculateStageProgress, which weights the two stages
- * by byte size. The scan result, the staging path and the token source are shared by Create, the
+ * list order by RunStage, and progress events come from CalculateStageProgress, which weights the
+ * two stages, and the steps inside them, by byte size. The scan result, the staging path and the
+ * token source are shared by Create, the
  * step methods and Cancel, and each new run replaces them.
  */
 using System.IO;
@@ -111,9 +112,10 @@
 
         _cancellationTokenSource = new CancellationTokenSource();
 
-        // The sizes gathered for the dialog are passed on as weights for the stage ratios. Any
-        // failure or cancellation inside is rethrown here, so the folder below is opened only
-        // after a completed run.
+        // The sizes gathered for the dialog are passed on as weights for the stages and their
+        // steps; only the cache size is taken anew, because both caches are written. Any failure
+        // or cancellation inside is rethrown here, so the folder below is opened only after a
+        // completed run.
         await WriteSupportPackage(
             new WriteSupportPackageOptions()
             {
@@ -127,7 +129,7 @@
 
                 // Top level artifact sizes (weights)
                 SharedLogFilesSize = askOptions.SharedLogFilesSize,
-                CacheFilesSize = askOptions.CacheFilesSize,
+                CacheFilesSize = GetContentCacheFilesSize() + GetSharedCacheFilesSize(),
                 PriverioDumpFilesSize = askOptions.PriverioDumpFilesSize,
                 RuntimeLogFilesSize = askOptions.RuntimeLogFilesSize,
                 ThirdPartyDumpFilesSize = askOptions.ThirdPartyDumpFilesSize,
@@ -194,13 +196,14 @@
             }
 
             // Pre-zip bytes are counted twice, once for copying and once for zipping. For example,
-            // 100 bytes of runtime logs and 100 of shared logs, not signed in, plus 600 bytes of
-            // PRIVERIO dumps give preZip 200, zip 800 and total 1000.
+            // 100 KB of runtime logs and 100 KB of shared logs, not signed in, plus two dumps of
+            // 100 KB and 500 KB give preZip 200 KB, zip 800 KB and total 1000 KB.
             double totalSize = preZipStageSize + zipStageSize;
 
-            // The two ratios always sum to 1; in the example above they are 0.2 and 0.8.
-            double preZipStageRatio = preZipStageSize / totalSize;
-            double zipStageRatio = zipStageSize / totalSize;
+            // The two ratios always sum to 1; in the example above they are 0.2 and 0.8. When the
+            // scan measured no bytes at all, the stages share the bar evenly.
+            double preZipStageRatio = totalSize > 0 ? preZipStageSize / totalSize : 0.5;
+            double zipStageRatio = totalSize > 0 ? zipStageSize / totalSize : 0.5;
 
             // --- prepare pre-zip stage and compute progress ---
             var preZipStageTasks = new List<SupportPackageTask>
@@ -218,51 +221,22 @@
                 new("Step: Copy logs", () =>
                 {
                     return CopyLogs();
-                }, isEnabled: true, weight: 1),
+                }, isEnabled: true, weight: GetStepWeight(options.RuntimeLogFilesSize)),
 
                 new("Step: Copy installer logs", () =>
                 {
                     return CopyInstallerLogs();
-                }, isEnabled: true, weight: 1),
+                }, isEnabled: true, weight: GetStepWeight(options.SharedLogFilesSize)),
 
                 new("Step: Copy DB", () =>
                 {
                     return CopyDb();
-                }, isEnabled: options.IsSignedIn, weight: 1)
+                }, isEnabled: options.IsSignedIn, weight: GetStepWeight(options.DatabaseFilesSize))
             };
 
-            // Only enabled tasks add weight, so the signed-out case has a weight of 4 rather than
-            // 5.
-            int preZipStageWeight = preZipStageTasks
-                .Where(t => t.IsEnabled)
-                .Sum(t => t.Weight);
-
-            int preZipStageProgress = 0;
-
-            foreach (var task in preZipStageTasks.Where(t => t.IsEnabled))
-            {
-                // Cancellation is checked only between tasks; the pre-zip actions themselves get
-                // no token.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                int percent = CalculateStageProgress(
-                    previousStageRatio: 0,
-                    currentStageRatio: preZipStageRatio,
-                    currentStageProgress: preZipStageProgress,
-                    currentStageWeight: preZipStageWeight);
-
-                // The percent is reported before the action runs, so it reflects the tasks already
-                // finished. In the example, the third pre-zip task reports 0 + 0.2 × 2/4 × 100 =
-                // 10.
-                ReportProgress(percent, task.Name);
-
-                await task.Action();
-                // Passing the token lets a cancel requested during a step surface here as an
-                // OperationCanceledException.
-                await Task.Delay(10, cancellationToken);
-
-                preZipStageProgress += task.Weight;
-            }
+            // In the example the enabled tasks weigh 1, 1, 100 and 100, so the fourth one reports
+            // 0 + 0.2 × 102/202 × 100 ≈ 10. The pre-zip actions themselves get no token.
+            await RunStage(preZipStageTasks, 0, preZipStageRatio, cancellationToken);
 
 
             // --- create support package and run zip stage + compute progress ---
@@ -280,7 +254,7 @@
                     new("Step: Adding staging directory", () =>
                     {
                         return WriteStagingDirectory(zip, cancellationToken);
-                    }, isEnabled: true, weight: 1),
+                    }, isEnabled: true, weight: GetStepWeight(preZipStageSize)),
 
                     new("Step: Adding config", () =>
                     {
@@ -290,12 +264,12 @@
                     new("Step: Adding content cache", () =>
                     {
                         return WriteContentCache(zip, cancellationToken);
-                    }, isEnabled: options.IsSignedIn && options.IncludeCacheFiles, weight: 1),
+                    }, isEnabled: options.IsSignedIn && options.IncludeCacheFiles, weight: GetStepWeight(GetContentCacheFilesSize())),
 
                     new("Step: Adding shared cache", () =>
                     {
                         return WriteSharedCache(zip, cancellationToken);
-                    }, isEnabled: options.IsSignedIn && options.IncludeCacheFiles, weight: 1)
+                    }, isEnabled: options.IsSignedIn && options.IncludeCacheFiles, weight: GetStepWeight(GetSharedCacheFilesSize()))
                 }
                 .Concat(PreGenerateDumpfileTasks(zip, dumps, cancellationToken))
                 .Concat(
@@ -319,33 +293,10 @@
                     }, isEnabled: true, weight: 0)
                 ]);
 
-            // In the example, the staging, config and two dump tasks give a weight of 4. The
-            // policy task is disabled when signed out, and the zero-weight steps add nothing.
-            int zipStageWeight = zipStageTasks
-                .Where(t => t.IsEnabled)
-                .Sum(t => t.Weight);
-
-            int zipStageProgress = 0;
-
-            foreach (var task in zipStageTasks.Where(t => t.IsEnabled))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // The first zip task reports exactly the pre-zip share, 20 in the example, and the
-                // zero-weight closing steps report 20 + 0.8 × 4/4 × 100 = 100.
-                int percent = CalculateStageProgress(
-                    previousStageRatio: preZipStageRatio,
-                    currentStageRatio: zipStageRatio,
-                    currentStageProgress: zipStageProgress,
-                    currentStageWeight: zipStageWeight);
-
-                ReportProgress(percent, task.Name);
-
-                await task.Action();
-                await Task.Delay(10, cancellationToken);
-
-                zipStageProgress += task.Weight;
-            }
+            // In the example, the staging, config and two dump tasks weigh 200, 1, 100 and 500.
+            // The first one reports the pre-zip share of 20, the larger dump reports
+            // 20 + 0.8 × 301/801 × 100 ≈ 50, and the zero-weight closing steps report 100.
+            await RunStage(zipStageTasks, preZipStageRatio, zipStageRatio, cancellationToken);
 
             // Raised only after every enabled task has finished. The zip writer is disposed when
             // the try block ends, after this event.
@@ -496,9 +447,69 @@
 
     private IEnumerable<SupportPackageTask> PreGenerateDumpfileTasks(ZipFileWriter zip, List<FileInfo> dumps, CancellationToken cancellationToken = default)
     {
-        // Each dump becomes its own task with weight 1, stored as DumpFiles/<name>, so a package
-        // with more dumps advances in smaller steps.
-        return dumps.Select(dump => new SupportPackageTask($"Step: Adding dump file {dump.Name}", () => zip.AddFileAsync(dump.FullName, Path.Combine("DumpFiles", dump.Name), cancellationToken), isEnabled: true, weight: 1));
+        // Each dump becomes its own task, stored as DumpFiles/<name> and weighted by its size, so
+        // a large dump moves the progress further than a small one.
+        return dumps.Select(dump => new SupportPackageTask($"Step: Adding dump file {dump.Name}", () => zip.AddFileAsync(dump.FullName, Path.Combine("DumpFiles", dump.Name), cancellationToken), isEnabled: true, weight: GetStepWeight(dump.Length)));
+    }
+
+    /// <summary>
+    /// Runs the enabled tasks of one stage in order and reports the overall percent before each one.
+    /// </summary>
+    private async Task RunStage(
+        IEnumerable<SupportPackageTask> tasks,
+        double previousStageRatio,
+        double currentStageRatio,
+        CancellationToken cancellationToken)
+    {
+        // Disabled tasks neither run nor add weight.
+        var enabledTasks = tasks.Where(t => t.IsEnabled).ToList();
+
+        // Summed as long, because a few very large steps could overflow an int total.
+        long stageWeight = enabledTasks.Sum(t => (long)t.Weight);
+        long stageProgress = 0;
+
+        foreach (var task in enabledTasks)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The percent is reported before the action runs, so it reflects the tasks already
+            // finished.
+            int percent = CalculateStageProgress(
+                previousStageRatio: previousStageRatio,
+                currentStageRatio: currentStageRatio,
+                currentStageProgress: stageProgress,
+                currentStageWeight: stageWeight);
+
+            ReportProgress(percent, task.Name);
+
+            await task.Action();
+            // Passing the token lets a cancel requested during a step surface here as an
+            // OperationCanceledException.
+            await Task.Delay(10, cancellationToken);
+
+            stageProgress += task.Weight;
+        }
+    }
+
+    /// <summary>
+    /// Converts a byte size into a task weight of one unit per 1024 bytes. The weight is at least 1,
+    /// so that empty and tiny steps still count.
+    /// </summary>
+    private static int GetStepWeight(long sizeInBytes)
+    {
+        const long bytesPerWeightUnit = 1024;
+
+        return (int)Math.Clamp(sizeInBytes / bytesPerWeightUnit, 1, int.MaxValue);
+    }
+
+    private long GetContentCacheFilesSize()
+    {
+        return _artifactCollectionResult?.ContentCacheFiles?.Sum(f => f.Length) ?? 0;
+    }
+
+    private long GetSharedCacheFilesSize()
+    {
+        return _artifactCollectionResult?.SharedCacheFiles?.Sum(f => f.Length) ?? 0;
     }
 
     private void FinalisePackage()
@@ -521,7 +532,7 @@
     /// <param name="currentStageWeight">
     /// The total amount of work in the current stage.
     /// </param>
-    private static int CalculateStageProgress(double previousStageRatio, double currentStageRatio, int currentStageProgress, int currentStageWeight)
+    private static int CalculateStageProgress(double previousStageRatio, double currentStageRatio, long currentStageProgress, long currentStageWeight)
     {
         // Scales the share of the stage already done by the stage's ratio and adds the share of
         // earlier stages. For example, with a previous ratio of 0.2, a current ratio of 0.8 and 1
